The camera always sits exactly on the player tank, so when the tank drives to the edge of the map a large part of the screen shows empty space outside it. Movement limits with some padding are already worked out for the map, but the camera position never respects them. Please add an option, off by default, that keeps the camera within those limits. The limits should stay right while the view zooms as the tank grows, and a map too small for the view should simply be centred. Screen shake should still work at the edges.

The follow code builds the destination from the target's x and y, adds CameraShake.instance.offset and assigns the result straight to m_transform.position. Nothing in that step consults m_camMoveBounds, although resetMap goes to the trouble of preparing it from the map size, the aspect ratio and the half view. The limits exist but have no effect on where the camera goes, so a tank at the border drags half the view out over nothing.

Applying them unconditionally would be the shortest route, but it would change what every existing scene shows. It would also reach further than the picture: AudioManager asks IsInScreen whether a sound's position is in view, so moving the camera changes which sounds pass that test. I therefore want a public bool beside speed, defaulting to false, which can be set in the inspector or through the component. With it off, the position is still the target's x and y, the camera's own z and the shake offset, which is what it is today.

Simply clamping against the stored rectangle is not enough. resetMap reads Camera.main.orthographicSize once, and the zoom moves afterwards: TankData calls changeSize as the tank's scale changes, and the coroutine then eases the camera toward the new size. Both the padding and the inset in setRestrictRect depend on m_hw and m_hh, so a rectangle built at one zoom is wrong at another. I split the calculation out of resetMap into updateMoveBounds, which takes a half height. resetMap still calls it with the main camera's size, and LateUpdate calls it with the current size of m_cam when the option is on. It is a handful of float operations on a struct, so repeating it per frame is simpler than tracking whether the zoom has changed.

Take an aspect ratio of 1.6, a half height of 5 and a map 40 units wide. The half width is 8 and the padding two thirds of that, 5.33, so the centre may travel between -17.33 and 17.33. With the tank at x = 19.5 and no shake, the present lines put the camera at 19.5 and the right side of the view at 27.5, which is 7.5 units past the map edge at 20. With the option on, the camera stops at 17.33 and the view ends at 25.33, exactly the intended padding.

Now let the zoom reach a half height of 8. The half width becomes 12.8 and the limit tightens to 15.73, so the view ends at 28.53. Had I kept the rectangle from the earlier zoom, the camera would still stop at 17.33 and the view would run to 30.13, beyond the padding for that zoom. Because the limit follows the size continuously, a tank waiting at the edge sees the camera slide inward with the zoom instead of jumping.

A small map needs its own rule. At that same half width of 12.8, a map 6 units wide gives a minimum of 1.27 and a maximum of -1.27. Mathf.Clamp with crossed limits would send a tank at 0 to 1.27 and a tank at 2 to -1.27, so the camera would flip sides. clampToRange returns the midpoint when the limits cross, which is 0 here, and since it is applied per axis a map can be centred in one direction and scroll in the other.

Two ordering points matter. The aspect ratio is only assigned in resetMap, and until then it is zero, so LateUpdate skips the limits while m_aspectRatio is not positive and follows freely. The shake offset goes on after the clamp: clamping the sum would swallow any shake pointing outward at an edge. The cost is that a shake can briefly push the view slightly past the padding, which I think is the right trade.

Tests should pin the default first: option off, tank beyond the limit, camera on the tank plus the offset. With it on, they should cover a tank well inside the map, a tank past each edge, the same tank after the orthographic size changes without another resetMap, a map small enough for the limits to cross, and a non-zero shake offset at an edge.

@@ -4,7 +4,8 @@
  * with the PLAYER_BORN event, and the camera stays put until then. changeSize only records a
  * target; the sizeChangeAnimation coroutine started in Start picks it up and lerps toward it.
  * IsInScreen lets other code, such as AudioManager, test whether a world point lies in the current
- * view.
+ * view. With keepInMapBounds set, the followed position is held inside the map's movement bounds
+ * before the shake offset is added.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	private Transform target;
 	private Rect m_camMoveBounds;
 	public float speed = 5f;
+
+	// When true, the camera stops at the padded map edge instead of following the tank past it.
+	// Takes effect once resetMap has run.
+	public bool keepInMapBounds = false;
 
 	private float m_targetSize = AppConst.ORTHOGRAPHIC_SIZE_MIN;
 
@@ -48,14 +53,23 @@
 	{
 		m_aspectRatio = (float)Screen.width / (float)Screen.height;// 는 있어야 해상도에 따라서 보이는 맵의 시각이 달라짐
 
-		m_hh = Camera.main.orthographicSize;
+		updateMoveBounds (Camera.main.orthographicSize);
+	}
+
+	/// <summary>
+	/// Rebuilds the movement bounds for the given half view height. LateUpdate repeats this with
+	/// the current zoom while keepInMapBounds is set, since the zoom changes after resetMap.
+	/// </summary>
+	void updateMoveBounds( float halfHeight)
+	{
+		m_hh = halfHeight;
 		m_hw = m_aspectRatio * m_hh;
 
 		int mapW = AppConst.MAP_WIDTH;
 		int mapH = AppConst.MAP_HEIGHT;
 
 		// Padding is two thirds of the half view, e.g. a half height of 5 adds 3.33 units beyond
-		// each map edge.
+		// each map edge. The camera centre is thus limited to a third of the half view inside it.
 		float bufferX = m_hw * 2 / 3;
 		float bufferY = m_hh * 2 / 3;
 		
@@ -101,9 +115,30 @@
 
 			// Running in LateUpdate uses the target's position after this frame's movement.
 			// CameraShake.instance must exist.
-			Vector3 des = new Vector3 (target.position.x, target.position.y, m_transform.position.z) + CameraShake.instance.offset;
-			m_transform.position = des;
+			Vector3 des = new Vector3 (target.position.x, target.position.y, m_transform.position.z);
+
+			// The aspect ratio is zero until resetMap has run, and there are no bounds before that.
+			if (keepInMapBounds && m_aspectRatio > 0) {
+				updateMoveBounds (m_cam.orthographicSize);
+				des.x = clampToRange (des.x, m_camMoveBounds.xMin, m_camMoveBounds.xMax);
+				des.y = clampToRange (des.y, m_camMoveBounds.yMin, m_camMoveBounds.yMax);
+			}
+
+			// The shake is added after the clamp so that it stays visible at the map edge.
+			m_transform.position = des + CameraShake.instance.offset;
 		}
+	}
+
+	/// <summary>
+	/// Limits value to min..max. When the view is too large for the map the limits cross, and the
+	/// midpoint is returned so that the map is centred.
+	/// </summary>
+	float clampToRange( float value, float min, float max)
+	{
+		if (min > max) {
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp (value, min, max);
 	}
 
 	void setRestrictRect( Rect rect)
